A bound text box passes every edit to its field the moment it happens. Anything that reacts to the field therefore sees half-typed values, and whitespace that is about to be trimmed reaches the field first. Callers should be able to choose, when creating the binder, that the field is updated only when the box loses focus. They also need a way to push the waiting text on demand, since focus may never leave the box. Unbinding must not lose waiting text, and a field change replaces it. Binders created as today must behave exactly as they do now.

The box's TextChanged handler does one thing: if both references are set, it assigns the box's text to the field. TextChanged fires for each change to the content, so the field follows the box keystroke by keystroke. That suits a field that merely stores a string. It is awkward when something listening to the field does real work, such as validating a name or recalculating a page, because that listener runs on values the user never meant to submit.

Trimming makes the gap easier to see. It happens in the Leave handler, and its comment says that "  abc " ends as "abc" in both box and field. The end state is right, but before that the field has already held the leading blanks and every padded prefix. A listener cannot tell those intermediate states from a finished entry, and nothing in the binder lets a caller ask for the finished entry only.

Take an empty field and a user who types 192 and then tabs away. At present the field receives "1", "19" and "192", three assignments, and the trim on leaving finds nothing to do. With the new option the field stays empty while the user types and receives "192" once, on leaving. If the user types "  abc " with trimming on, the field currently goes through " ", "  ", "  a" and so on, up to "  abc ", and only then gets "abc". With the option it gets "abc" and nothing else.

The choice belongs in the constructor. A further Bind overload is the obvious alternative, because autoTrim already travels that way. But ControlBinder creates a TextBoxBinder and holds it as an ITextBoxBinder, so an extra overload on the class would be out of reach there unless the interface grew too. A constructor argument works whatever type the variable has. It also fixes the timing for the binder's lifetime, so the field can be readonly and no Bind can switch modes while text is waiting.

Once a constructor with an argument exists, the implicit parameterless one disappears, and new TextBoxBinder() has to keep compiling. I therefore declare it explicitly and pass false on. In that mode the TextChanged handler takes the same assignment as now, the waiting flag is never set, and everything that depends on the flag does nothing.

In the deferred mode the handler only records that an edit is waiting, in mUpdatePending. I prefer a flag to comparing the two texts on leave. A comparison would also work for the plain case, but it would say nothing about who changed last, and after an Unbind it could not tell an abandoned pair from a live one. With the flag, every path that brings box and field together clears it, and the meaning stays simple: the box has an edit that the field has not been given.

Leaving the box first trims and then writes. The order matters when the user has typed nothing. If Bind copies "  abc " from the field and the user merely tabs through, no edit is waiting when Leave fires. The trim changes the box, that raises TextChanged, the flag goes up, and the write that follows delivers "abc". So the deferred mode ends in the same place as the immediate one. With autoTrim off, the text is delivered with its blanks, as the caller asked.

Leave alone is not enough. When a dialog's default button is triggered with Enter, the focus stays in the box, so no Leave is raised and the click handler would read an old value from the field. Catching Enter in the box does not help, because the form normally handles that key as a dialog key before the box gets a KeyDown. I therefore add a public UpdateField, which trims, writes the waiting text and does nothing if none is waiting. A caller needs a variable of the class type to reach it. I leave the interface alone, because whether other classes implement it still has to be checked.

Unbind is the other place where text could vanish. In the immediate mode the field already has the latest box content by the time Unbind runs. Detaching with an edit still waiting would break that expectation, so Unbind calls UpdateField before it detaches the handlers. Doing it in that order means the usual echo from the field still works if the field adjusts the value. A caller that treats Cancel as discarding has to deal with that exactly as it does now, since the field follows the typing today as well.

There is a new situation to settle: the field can change while an edit is waiting. The field's handler copies the field's text into the box today, and I keep that, so the field wins and the waiting text is dropped. Holding on to the typed text would leave the box showing one value and the field another, and the next Leave would silently overwrite the newer field value. The copy itself raises the box's TextChanged and sets the flag, so the flag has to be cleared after the assignment rather than before it.

The same ordering applies in UpdateField. Trimming can raise TextChanged, and so can the echo if the field stores something different from what it was handed. Clearing the flag last covers both. It also has a useful side effect: if the field's setter throws, the edit still counts as waiting and can be delivered later. Bind resets the flag after its initial copy, because at that moment the box shows the field's own text and nothing from an earlier pairing should carry over.

A few comments become false in the new mode and need attention. The summary at the top says that box edits are written into the field and that Unbind only detaches. The trimming summary says that the trimmed text lands in both places through TextChanged alone, which in the deferred mode is just the first half. I reword both so that they describe the two modes.

Tests should pin the default first: a binder from the parameterless constructor changes the field on each box change, and UpdateField alters nothing. For the deferred mode they should count field assignments, expecting none while typing and one after Leave, with "  abc " arriving as "abc" or unchanged depending on autoTrim. Further cases are tabbing through padded text, calling UpdateField without Leave, Unbind with an edit waiting, and a field change that replaces waiting text and is not overwritten on the next Leave. Unbinding after the form is disposed also deserves a check, because the box's text is now read at that point if an edit is waiting.

@@ -1,8 +1,9 @@
 /*
  * Keeps a TextBox and a text field in step in both directions and, optionally, trims surrounding
  * whitespace when the box loses focus. Bind copies the field's text into the box before
- * subscribing; box edits are then written into the field, and field changes are written back into
- * the box. Unbind detaches the handlers but keeps both references.
+ * subscribing; box edits are then written into the field, either as they happen or, when the binder
+ * is created to update on leave, once the box loses focus. Field changes are written back into the
+ * box. Unbind writes any edit still held back, then detaches the handlers but keeps both references.
  */
 using System;
 using System.Windows.Forms;
@@ -21,7 +22,33 @@
 
       // The text holder object
       private ITextField mTextField = null;
+
+      /// <summary>
+      /// When true, box edits reach the field when the box loses focus instead of on every change.
+      /// </summary>
+      private readonly bool mUpdateOnLeave;
+      // True while the box holds an edit that the field has not been given yet
+      private bool mUpdatePending = false;
 		#endregion
+
+      #region Constructors
+
+      /// <summary>
+      /// Creates a binder that writes every box edit into the field at once.
+      /// </summary>
+      public TextBoxBinder() : this(false)
+      {
+      }
+
+      /// <summary>
+      /// Creates a binder that, when updateOnLeave is true, holds box edits back until the box
+      /// loses focus, UpdateField is called or the binder is unbound.
+      /// </summary>
+      public TextBoxBinder(bool updateOnLeave)
+      {
+         mUpdateOnLeave = updateOnLeave;
+      }
+      #endregion
 
       #region Methods
 
@@ -43,6 +70,8 @@
          mTextField = textField;
          // Set the textbox
          mTextBox.Text = textField.Text;
+         // The box now shows the field's own text, so nothing is waiting to be written.
+         mUpdatePending = false;
          // Subscribing after the initial copy keeps that copy from echoing back into the field.
          HookEvents();
       }
@@ -73,9 +102,30 @@
          }
       }
       
+      /// <summary>
+      /// Writes a held back box edit into the field now, trimmed as on Leave. Meant for callers that
+      /// read the field while the box still has focus, such as a default button pressed with Enter.
+      /// Does nothing when no edit is waiting.
+      /// </summary>
+      public void UpdateField()
+      {
+         if( mUpdatePending && mTextField != null && mTextBox != null)
+         {
+            TrimTextBoxSpaces();
+            mTextField.Text = mTextBox.Text;
+            // Cleared last: trimming and the field's echo can both raise the box's TextChanged.
+            mUpdatePending = false;
+         }
+      }
+
       #region IControlBinder Metohds
+      /// <summary>
+      /// Gives the field any edit still held back, then detaches the handlers.
+      /// </summary>
       public void Unbind()
       {
+         // Must come first, while the field can still echo an adjusted text into the box
+         UpdateField();
          UnhookEvents();
       }
       #endregion
@@ -85,9 +135,16 @@
       {
          if( mTextField != null && mTextBox != null)
          {
-            // The field's setter ignores equal text, so the echo back into the box through
-            // mTextProperty_TextChanged ends the round trip.
-            mTextField.Text = mTextBox.Text;
+            if( mUpdateOnLeave)
+            {
+               mUpdatePending = true;
+            }
+            else
+            {
+               // The field's setter ignores equal text, so the echo back into the box through
+               // mTextProperty_TextChanged ends the round trip.
+               mTextField.Text = mTextBox.Text;
+            }
          }
       }
             
@@ -96,6 +153,9 @@
          if( mTextField != null && mTextBox != null)
          {
             mTextBox.Text = mTextField.Text;
+            // The field's text wins over an edit still held back in the box. Cleared after the
+            // assignment, which raises the box's TextChanged.
+            mUpdatePending = false;
          }
       }
       
@@ -103,11 +163,14 @@
       {
          // Trim the white spaces from our text fields
          TrimTextBoxSpaces();
+         // Write what was held back, including text that only the trim has changed
+         UpdateField();
       }
 
       /// <summary>
       /// Only trims when autoTrim was on at the last Bind; the trimmed assignment raises the box's
-      /// TextChanged, so "  abc " becomes "abc" in both box and field.
+      /// TextChanged, so "  abc " becomes "abc" in the box and, at once, in the field. When updating
+      /// on leave, TextChanged only marks the edit as waiting and UpdateField writes it.
       /// </summary>
       private void TrimTextBoxSpaces()
       {
